In the image page renderer, the opening pages (1 and 2) are laid out differently from the rest, but that rule is hard to read or adjust. The check for whether the page being drawn is an opening one is spelled out again at each step. The surah title there is placed by a long run of near-identical draw statements that differ only in a couple of numbers per edition. Please make the opening-page rule exist once and the title positions readable at a glance, so tuning an edition is a one-number change. Every page of every edition must render exactly as it does today.

The drawing code treats pages 1 and 2 as a special case at several steps: whether the title frame image is drawn, where the surah title goes, what DPI the bitmap is rendered at, and which margin and background the paragraph gets. Each step writes the comparison out for itself. The frame step uses the negated form, pageNumber != 1 && pageNumber != 2, while the bitmap constructor call repeats the positive form twice inside nested conditionals. All of them ask the same question, and nothing but careful reading says so.

The bulkier problem is the title position. For editions 11 to 22 there is one branch each, and eleven of those twelve make the same DrawText call with the same x expression, half of markX2 times GetSizeSurahNameMarkX2(). What varies is an amount added to x, which is 0, 30 or 40, and a fixed y. Some of the y values are written as sums, such as -15 + 355 for edition 12 and 220 + 160 for editions 15 and 16. Someone adjusting one edition has to find the right long line and then the right number at the end of it.

What really differs is a small table of pairs, so I want it to look like one. A private helper returns the pair for the current edition as a nullable Point, with X as the shift and Y as the vertical position, and the drawing code keeps a single DrawText call that applies it. Editions 13 and 17 share (30, 0), and 15 and 16 share (30, 380), so those become shared cases instead of copies.

Edition 18 does not fit the table and I leave its branch alone. It centres the text, enlarges the font by 1.6, and draws at half of markX2 without the factor, at y = -10. Stretching the helper to carry alignment, font scale and a flag for the factor would complicate every other entry for the sake of one. It stays as the first branch, and the table lookup follows as the alternative.

The missing case matters. Today an edition outside the listed ones falls through the whole chain and draws no title on the opening pages. Returning a default such as (0, 0) would make a title appear where there is none now, so the helper returns null for anything it does not know, and the pattern test in the else branch then skips the draw. The helper has no entry for 18 either, which is harmless because that edition is caught before the lookup.

I also want the markX2 conversion to stay inside the branch that draws. If I computed x once at the top of the block, it would run for unlisted editions that never evaluate it there at present. Keeping the expression in the single DrawText call avoids even that small difference, and the multiplication order stays the same, so the coordinates come out identical.

Take edition 12 on page 1 with markX2 = 800. The present branch computes 800 / 2 × 1.1 + 30, which is 470, and y = -15 + 355 = 340. Under the new lines the lookup gives (30, 340), and the call adds 30 to the same 440, so the text again lands at (470, 340). For edition 11 the present branch adds nothing to x and uses y = 415; the table gives (0, 415), and adding zero leaves x as it was.

The page test becomes a small static method taking a long. I considered a local boolean at the top of the method, which would also work, but a named method can sit next to the title table and carry a short description of what the rule means. It answers only for the page number it is given, so it makes no assumption about which page the settings currently hold. The four steps then read as the same decision, with the frame step simply negating it.

The RenderTargetBitmap line deserves care. For each axis it asks first whether the page is an opening one, then whether the image's DPI is below a limit, and yields 96 in both cases. Those two conditions can be joined with an or, and naming the results dpiX and dpiY makes the constructor call legible. The limits are not the same, though: DpiX is compared with 90 and DpiY with 96. An image at 92 DPI on an ordinary page therefore keeps 92 horizontally and gets 96 vertically. That looks odd, but levelling it would change the rendered output, so both limits stay exactly as they are.

The margin and frame step only needs its condition replaced. Its body also picks by edition, yet there the values are four-sided margins for an element and the exclusion of edition 17 wraps around them, so it is a separate decision from where the title goes. Folding it into the same table would join two things that are probably tuned independently. I keep this change to the page rule and the title positions.

The comment above the title block speaks of editions not listed in the chain, and that stops being true once the chain is gone. I point it at the helper instead and mention edition 18 as the exception. The worked example for edition 12 in the same comment still holds. The control's own code calls LoadImageMoshaf(pageID, moshafID), and that signature is untouched, so nothing outside the drawing code has to follow.

A test should pin down the pair for each of the eleven tabled editions, with 12, 15 and 16 being the ones whose sums I have folded, and should check that 18 and an unlisted edition give no pair. The page rule needs 1 and 2 as true, with 0 and 3 as false. Since both helpers are private and the edition comes from application settings, comparing rendered pages is probably the more practical check: page 1 and one ordinary page with a surah title, for each edition, should match pixel for pixel before and after.

@@ -210,7 +210,7 @@
                         {
                             // On pages 1 and 2 no title frame image is drawn; only the title text
                             // is placed, at the edition-specific positions below.
-                            if (pageNumber != 1 && pageNumber != 2)
+                            if (!IsOpeningPage(pageNumber))
                             {
                                 rect = GetRect(markerRectanglesDB.page_id, bitmapImage1.PixelWidth, bitmapImage1.PixelHeight, markerRectanglesDB.markX1, markerRectanglesDB.markY1, markerRectanglesDB.markX2, markerRectanglesDB.markY2, "SurahImage");
                                 var image12 = new BitmapImage(new Uri(@"pack://application:,,,/MelroBex;component/assets/SurahTitle-Light.png"));
@@ -233,38 +233,11 @@
                             // On pages 1 and 2, x is markX2 / 2 × GetSizeSurahNameMarkX2 plus an
                             // edition offset, and y is a fixed value per edition. For edition 12
                             // with markX2 = 800: 800 / 2 × 1.1 = 440, plus 30 gives 470, and y =
-                            // 340. Editions not listed in this chain draw no title on these pages.
-                            if (pageNumber == 1 || pageNumber == 2)
+                            // 340. Apart from edition 18, editions with no entry in
+                            // GetOpeningPageTitleOffset draw no title on these pages.
+                            if (IsOpeningPage(pageNumber))
                             {
-                                if (App.QuranSetting.MoshafID == 11)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()), 415));
-                                }
-                                else if (App.QuranSetting.MoshafID == 12)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, -15 + 355));
-                                }
-                                else if (App.QuranSetting.MoshafID == 13)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, 0));
-                                }
-                                else if (App.QuranSetting.MoshafID == 14)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, 280));
-                                }
-                                else if (App.QuranSetting.MoshafID == 15)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, 220 + 160));
-                                }
-                                else if (App.QuranSetting.MoshafID == 16)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, 220 + 160));
-                                }
-                                else if (App.QuranSetting.MoshafID == 17)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, 0));
-                                }
-                                else if (App.QuranSetting.MoshafID == 18)
+                                if (App.QuranSetting.MoshafID == 18)
                                 {
                                     // Edition 18 centres the text on x = markX2 / 2 without the X
                                     // factor, at 1.6 times its title size (48 × 1.6 = 76.8).
@@ -272,21 +245,9 @@
                                     formattedText.SetFontSize(GetSizeSurahNameSize() * 1.6);
                                     drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2), -10));
                                 }
-                                else if (App.QuranSetting.MoshafID == 19)
+                                else if (GetOpeningPageTitleOffset() is Point titleOffset)
                                 {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, 150));
-                                }
-                                else if (App.QuranSetting.MoshafID == 20)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 30, 350));
-                                }
-                                else if (App.QuranSetting.MoshafID == 21)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + 40, 470));
-                                }
-                                else if (App.QuranSetting.MoshafID == 22)
-                                {
-                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()), 230));
+                                    drawingContext1.DrawText(formattedText, new Point(((double)markerRectanglesDB.markX2 / 2 * GetSizeSurahNameMarkX2()) + titleOffset.X, titleOffset.Y));
                                 }
 
                             }
@@ -308,7 +269,9 @@
                 // threshold; a 72-DPI image, for example, renders at 96. RenderTargetBitmap scales
                 // drawn coordinates by DPI / 96, so at 96 each unit of the page drawn above maps
                 // to one pixel.
-                var renderTargetBitmap = new RenderTargetBitmap(bitmapImage1.PixelWidth + AddWeightPadding(bitmapImage1.PixelWidth, pageNumber), bitmapImage1.PixelHeight + AddHeightPadding(bitmapImage1.PixelHeight, pageNumber), pageNumber == 1 || pageNumber == 2 ? 96 : bitmapImage1.DpiX < 90 ? 96 : bitmapImage1.DpiX, pageNumber == 1 || pageNumber == 2 ? 96 : bitmapImage1.DpiY < 96 ? 96 : bitmapImage1.DpiY, PixelFormats.Default);
+                double dpiX = IsOpeningPage(pageNumber) || bitmapImage1.DpiX < 90 ? 96 : bitmapImage1.DpiX;
+                double dpiY = IsOpeningPage(pageNumber) || bitmapImage1.DpiY < 96 ? 96 : bitmapImage1.DpiY;
+                var renderTargetBitmap = new RenderTargetBitmap(bitmapImage1.PixelWidth + AddWeightPadding(bitmapImage1.PixelWidth, pageNumber), bitmapImage1.PixelHeight + AddHeightPadding(bitmapImage1.PixelHeight, pageNumber), dpiX, dpiY, PixelFormats.Default);
 
                 renderTargetBitmap.Render(drawingVisual);
                 // BitmapFrame wraps the rendered bitmap so it can serve as the Image's source.
@@ -330,7 +293,7 @@
                 // framed background. Edition 17 gets neither, so it keeps the image's default
                 // margin and the new paragraph's default background. Editions not listed keep the
                 // default margin but still get a frame.
-                if (pageNumber == 1 || pageNumber == 2)
+                if (IsOpeningPage(pageNumber))
                 {
                     if (App.QuranSetting.MoshafID != 17)
                     {
@@ -551,6 +514,39 @@
             }
             return 93;
         }
+
+        /// <summary>
+        /// Tells whether pageNumber is one of the two opening pages, which have their own layout.
+        /// </summary>
+        private static bool IsOpeningPage(long pageNumber)
+        {
+            return pageNumber == 1 || pageNumber == 2;
+        }
+
+        /// <summary>
+        /// Returns the surah title placement on the opening pages for the current edition: X is
+        /// added to the scaled half of markX2 and Y is the fixed vertical position. Returns null
+        /// for unlisted editions and for 18, whose title is centred separately.
+        /// </summary>
+        private Point? GetOpeningPageTitleOffset()
+        {
+            switch (App.QuranSetting.MoshafID)
+            {
+                case 11: return new Point(0, 415);
+                case 12: return new Point(30, 340);
+                case 13:
+                case 17: return new Point(30, 0);
+                case 14: return new Point(30, 280);
+                case 15:
+                case 16: return new Point(30, 380);
+                case 19: return new Point(30, 150);
+                case 20: return new Point(30, 350);
+                case 21: return new Point(40, 470);
+                case 22: return new Point(0, 230);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Returns the factor applied to half of markX2 to get a title's x position; unlisted
         /// editions get 1.1. For edition 13 with markX2 = 1200: 600 × 0.75 = 450.
